A class's passives are spread over separate lists for code, enhanced stat, percent and open grade, so anyone who wants one whole passive must index all four in step. The character record should answer directly which passives a class has, which are open at a given grade, and the total percent those open ones give a stat. A passive with no grade counts as open from grade 0; one lacking a stat or percent adds nothing. Parsing a record again must replace the enhanced stats, leaving them empty if the row has none, so they stay matched with their percents.

The record keeps a passive as loose columns. characterPassive holds the codes, passiveEnhanceStat the stats, and the percents and open grades sit in two more lists. Nothing in the class says that position i in one belongs to position i in another, and no member hands back a passive as a whole. The doc comment over the lists only explains that they start empty and that Parse replaces most of them.

That leaves the joining to whoever reads the record. A screen that wants to show open passives at some grade has to walk the codes, look up the same index in the grade list, and decide for itself what to do when one list is shorter. Code like that probably exists in more than one place already, and each copy is free to answer the short-list question differently. The record owns the columns, so it is the right place to settle it once.

There is also a real fault that would undermine any join. In Parse, passiveEnhanceStat is the one list that is appended to; the comment there says so outright, and contrasts it with the other lists, which are replaced. On a fresh object this is harmless, because the list starts empty. On an object that has been parsed before, the old stats stay at the front and the new ones land behind them.

Take a record whose row gives two stats, A and B, with percents 10 and 20. After one Parse the stats are A, B and all is well. Now the same object is parsed from a row with stats C and D and percents 30 and 40. Today the stats become A, B, C, D while the percents are just 30, 40, so index 0 pairs A with 30. If the list starts empty each time, the stats are C, D and index 0 pairs C with 30, as the row says.

So I start passiveEnhanceStat from a new empty list right before the validity check. I prefer a new list to clearing the old one because the other lists are replaced as objects too, and someone holding the earlier list should not see it change underneath them. The conversion loop itself can stay exactly as it is, and a first parse gives the same stats in the same order.

One consequence deserves a mention. When a row has no valid passiveEnhanceStat field, a second Parse today keeps the stats from the previous row. With the fresh list they end up empty instead. That is the correct reading of a row without stats, and the list is still never null after parsing, so a reader that only counts or iterates keeps working. The field comment saying most lists are replaced then has to say all of them.

For the joined view I want a small value type, CharacterPassiveEntry, with the code, the open grade, the stat and the percent. A struct with readonly fields fits: it is a snapshot for reading, it has no identity, and nobody should think that changing it writes back to the record. Returning four values through out parameters or passing indexes around would keep the awkwardness that the view is meant to remove.

I do not want to replace the lists with a list of entries. characterPassive and passiveEnhanceStat carry ProtoMember tags, and the binary form depends on those tags and shapes. The new members are methods without a tag, so they add nothing to the contract. For the same reason I build the entries on demand and do not store them while parsing: a record read from binary probably never goes through Parse, and a stored view would then be empty.

GetPassives walks characterPassive, since the code is what makes a passive exist. If the codes list is null, which could happen should the array parser return null for an absent field, the result is simply an empty list. Surplus stats, percents or grades past the last code are ignored, because there is no passive for them to describe.

Short companion lists need a defined answer. A missing open grade becomes 0, which makes the passive open from the lowest grade. The alternative, hiding it, would make a passive vanish from the game because of a gap in a column nobody looks at, and that is harder to notice. A missing percent becomes 0 and adds nothing to a total.

A missing stat is the subtle case. The fallback for a missing StatType is the enum's default, which may well be a genuine stat. If a percent were present without its stat, a naive join would credit that percent to whichever stat is the default. I therefore read the percent only where a stat exists at the same index, so an entry without a stat always carries 0 and cannot leak into a total.

On top of that, GetOpenPassives keeps entries whose open grade is at or below the given grade, and GetPassiveEnhancePercent sums the percents of the open ones that match a stat. Say the codes are 101, 102 and 103, the open grades 1, 3 and 5, the stats A, B, A and the percents 10, 20, 15. At grade 3 the open passives are 101 and 102, and the total for A is 10. At grade 5 all three are open and A totals 25. Today a caller gets those answers only by indexing the lists itself.

The grade comparison is inclusive, because an open grade reads as the grade at which the passive becomes available. Plain addition for several passives on one stat is the simplest reading of a percent column, but combat code may apply its bonuses differently, so that should be checked before the total is used there. The same goes for the pairing by index: the names point to it strongly, but the real sheet deserves a look. The portrait widget already receives this record together with a grade, so taking grade as a plain int matches how the program passes it around.

Tests should pin the join with full lists, the grade boundary on both sides of an open grade such as 2 and 3, and a stat shared by two passives. They should also cover each short list separately, above all a percent without a stat queried with the enum's default value, which must give 0. Finally, one object parsed twice from different rows should hold only the second row's stats, and parsed from a row without that field should hold none.

@@ -3,6 +3,7 @@
  * ProtoMember tags let the same object be written to and read from protobuf binary. The
  * constructor tags every instance with its category and data type. Name and Story look up
  * localized text in stringTable: Name by the charType value, Story by the record's code.
+ * GetPassives and the methods next to it join the parallel passive lists, one entry per passive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,30 @@
 namespace Corgi.Spec
 {
     /// <summary>
+    /// One passive of a class, joined from the passive lists of its characterInfo row. openGrade is
+    /// the grade the passive opens at, 0 when the row gives none. enhancePercent is 0 when the row
+    /// gives no stat or no percent for the passive; without a stat, enhanceStat means nothing.
+    /// </summary>
+    public struct CharacterPassiveEntry
+    {
+        public readonly long code;
+        public readonly int openGrade;
+        public readonly StatType enhanceStat;
+        public readonly int enhancePercent;
+
+        public CharacterPassiveEntry(long code, int openGrade, StatType enhanceStat, int enhancePercent)
+        {
+            this.code = code;
+            this.openGrade = openGrade;
+            this.enhanceStat = enhanceStat;
+            this.enhancePercent = enhancePercent;
+        }
+    }
+
+    /// <summary>
     /// Playable character (class) record of the characterInfo sheet. name is the class name, which
-    /// is also the name of the class's level sheet (guardian, assassin, ...).
+    /// is also the name of the class's level sheet (guardian, assassin, ...). The passives are stored
+    /// as parallel lists; read them through GetPassives, GetOpenPassives and GetPassiveEnhancePercent.
     /// </summary>
     [ProtoContract]
     [Serializable]
@@ -30,7 +53,8 @@
         [ProtoMember(7)] public CharRoleType type;
         /// <summary>
         /// Lists start empty, so a record built without Parse never holds null lists; Parse
-        /// replaces most of them with the parser's results.
+        /// replaces all of them. The passive lists are parallel: entry i of passiveEnhanceStat,
+        /// passiveEnhanceStatPercent and passiveOpenGrade belongs to characterPassive[i].
         /// </summary>
         [ProtoMember(8)] public List<long> characterPassive = new List<long>();
         [ProtoMember(9)] public List<StatType> passiveEnhanceStat = new List<StatType>();
@@ -86,6 +110,46 @@
             get { return stringTable.GetString(LangStringType.characterInfo, "story", code); }
         }
 
+        /// <summary>
+        /// All passives of the class in sheet order, open or not. Built from the lists on each call,
+        /// so it also holds for records read from binary.
+        /// </summary>
+        public List<CharacterPassiveEntry> GetPassives()
+        {
+            List<CharacterPassiveEntry> result = new List<CharacterPassiveEntry>();
+            if (characterPassive == null)
+                return result;
+            for (int i = 0; i < characterPassive.Count; i++)
+            {
+                // A percent without a stat must not count for the enum's default stat, so it is
+                // read only where a stat exists.
+                int percent = i < passiveEnhanceStat.Count ? EntryAt(passiveEnhanceStatPercent, i) : 0;
+                result.Add(new CharacterPassiveEntry(characterPassive[i], EntryAt(passiveOpenGrade, i),
+                    EntryAt(passiveEnhanceStat, i), percent));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The passives that are open at the given grade, in sheet order.
+        /// </summary>
+        public List<CharacterPassiveEntry> GetOpenPassives(int grade)
+        {
+            return GetPassives().FindAll(passive => passive.openGrade <= grade);
+        }
+
+        /// <summary>
+        /// Sum of the percents that the passives open at the given grade add to stat.
+        /// </summary>
+        public int GetPassiveEnhancePercent(StatType stat, int grade)
+        {
+            int total = 0;
+            foreach (CharacterPassiveEntry passive in GetOpenPassives(grade))
+                if (passive.enhanceStat == stat)
+                    total += passive.enhancePercent;
+            return total;
+        }
+
         public override bool Parse(JSONObject obj)
         {
             name = CorgiJson.ParseString(obj, "name");
@@ -98,8 +162,9 @@
             if (CorgiJson.IsValidString(obj, "type"))
                 type = (CharRoleType)CorgiSpecHelper.ParseEnum(typeof(CharRoleType), CorgiJson.ParseString(obj, "type"));
             characterPassive = CorgiJson.ParseArrayLong(obj, "characterPassive");
-            // Unlike the other lists, passiveEnhanceStat is appended to rather than replaced, so
-            // each converted string is added to whatever the list already holds.
+            // passiveEnhanceStat is filled one converted string at a time, so it starts from a new
+            // list; stats left from an earlier Parse would no longer line up with their percents.
+            passiveEnhanceStat = new List<StatType>();
             if (CorgiJson.IsValid(obj, "passiveEnhanceStat"))
                 foreach (string stat in CorgiJson.ParseArrayString(obj, "passiveEnhanceStat"))
                     passiveEnhanceStat.Add((StatType)CorgiSpecHelper.ParseEnum(typeof(StatType), stat));
@@ -124,5 +189,11 @@
             // above are set whatever it returns.
             return base.Parse(obj);
         }
+
+        // The entry at index, or the type's default when the list is missing or too short.
+        private static T EntryAt<T>(List<T> list, int index)
+        {
+            return list != null && index < list.Count ? list[index] : default(T);
+        }
     }
 }
